A certificate carries its series, number, date and issuing body, yet the only Russian text it offers is the bare title of its kind. Anyone who wants to cite the document has to assemble the rest by hand, with their own wording and date format. We want a certificate to give a complete one-line Russian reference: title, series, number, date as day.month.year, and issuer. Blank details must vanish along with their labels, labels already typed by the user must not be doubled, and a kind without a title gives null. JSON data and existing titles stay as they are.

The class has two jobs today. It carries the data of one certificate under fixed JSON keys, and it turns a certificate kind into a Russian title. The second job stops early: GetCertificateTitle is static and sees only a kind and the isSon flag, so it cannot say anything about the particular document. Series, number, date and issuer sit on the instance, and nothing connects them with the title.

That gap matters because a title alone does not identify a document. Any text that cites a certificate has to join the title with those details, and each place that does so must make the same decisions again: which label precedes the series, how the date is written, what happens when the issuer is empty. Those decisions belong with the class that already owns the Russian wording, so I want the full reference to come from here.

I add an instance method, GetDescription, which starts from the existing title and appends what the certificate knows. It takes isSon with the same default of false, because the title comment says that flag picks between two titles for AdoptionCertificate and the certificate has no property of its own that I can rely on for it. Storing the flag on the certificate would mean a new JSON key, and that is a change to exchanged data which this need does not justify.

Widening GetCertificateTitle itself is the obvious alternative, and I reject it. It is static, it works from a kind without any certificate, and code elsewhere probably uses it as a heading or a list entry. Giving it more text would alter those results. Building on top of it leaves every existing title untouched and means a title is still worded in one place only.

The order of the reference is title, series, number, date, issuer. The first four read as one phrase and are separated by spaces, while the issuer follows a comma. I write the issuer as "выдано:" with a colon on purpose. The field is free text and may well hold a name in the nominative, such as "Отдел ЗАГС"; without the colon the phrase would demand another grammatical case, and the program has no sound way to inflect an organisation's name.

Take a DeathCertificate with serial "II-МЮ", number "654321", date 5 March 2010 and issuer "Отдел ЗАГС". At present the only text available is "Свидетельство о смерти", whatever the other properties hold. With the new method the same certificate gives "Свидетельство о смерти серия II-МЮ № 654321 от 05.03.2010, выдано: Отдел ЗАГС". Both the title and the details are then in one string that can go straight into a document or a list.

Missing details are the normal case rather than an exception. The date is nullable by design, and the strings can be null or blank when a record is half filled. Each detail therefore produces either its complete wording or an empty string, and the description skips the empty ones. A label never appears because of a blank value, and no double space or dangling comma is left behind. A certificate with nothing but its kind gives exactly its title.

The second hazard is what people type. A number field easily ends up holding "№ 77", and a blind prefix would print the sign twice. I compare the start of the value with the label, ignoring case, and leave the value as typed when it already begins that way. For the issuer the colon is dropped before comparing, so "Выдано отделом ЗАГС" is also recognised. The one oddity is a value consisting solely of the label, for instance a lone "№": it is shown as entered, which seems fair, since it is what the record contains.

The third is whitespace. An issuer's name is long, and pasted text can contain line breaks. Since the reference is meant to be one line, I split each text detail on any whitespace and join the pieces with single spaces. This also takes care of leading and trailing blanks and turns a whitespace-only value into an empty one, so the blank test and the cleaning are the same step. The stored values themselves are not modified; only the text built from them is tidy.

A second example shows these rules together. A LegacyCertificate with a null serial, number " № 77 ", no date and an issuer of "Нотариус", a line break and "округа" has only "Свидетельство о праве на наследство" to offer today. The new result is "Свидетельство о праве на наследство № 77, выдано: Нотариус округа". The series and date are gone without a trace, the sign appears once, and the line break has become a space.

For a kind with no case in the switch, GetCertificateTitle returns null, and its comment warns callers about it. I considered printing the details without a heading, but a string starting with "серия" would look like a broken reference while hiding the real cause. Returning null keeps the two methods consistent: a caller that knows how to treat a missing title treats a missing description the same way. The title comment should mention this new dependant, since the null now travels one step further.

The date is formatted as "dd.MM.yyyy" with the invariant culture. Formatting with the current culture could bring in a different calendar or digits on a machine with other regional settings, and a Russian reference should not depend on that. This needs the System.Globalization import. The converter on the Date property governs JSON only, so I leave it out of this; the display format and the exchange format are separate matters and should be free to differ.

Serialization must not notice any of this. The pieces that word each detail are private methods placed beside the property they describe, and the description is a method as well, so Json.NET has no new property to consider and no attribute is needed to hide one. Keys, property types and converters remain as they are. The comment at the head of the file currently speaks only of the kind's title, so it has to cover the fuller reference too.

Tests should pin the two examples above as exact strings, since the wording is the whole point. Beside them I want a certificate with only a kind set, one for each detail missing on its own, a lower-case and an upper-case "серия" typed into the serial, and a whitespace-only issuer. An unmatched kind must give null even when every detail is filled. For AdoptionCertificate, the description should begin with whatever GetCertificateTitle returns for the same isSon, both ways. Finally, a serialized certificate should contain the same keys as before.

@@ -1,10 +1,12 @@
 /*
- * Describes one civil-status certificate for JSON exchange through Newtonsoft attributes, and
- * turns a certificate kind into its Russian display title. Serialized data matches the JSON keys
+ * Describes one civil-status certificate for JSON exchange through Newtonsoft attributes, turns
+ * a certificate kind into its Russian display title, and words a one-line Russian reference to
+ * the certificate from that title and its details. Serialized data matches the JSON keys
  * in the attributes, not the property names, so renaming a property is harmless but changing a key
  * string is not.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -55,6 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Day-first date for the description, the same under any regional settings; empty when
+		/// the certificate has no date.
+		/// </summary>
+		private string DescribeDate()
+		{
+			return date.HasValue
+				? "от " + date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+
 		[JsonProperty("serial")]
 		public string Serial
 		{
@@ -68,6 +81,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Series for the description; empty when it is blank.
+		/// </summary>
+		private string DescribeSerial()
+		{
+			return WithLabel("серия", serial);
+		}
+
 		[JsonProperty("number")]
 		public string Number
 		{
@@ -81,6 +102,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number for the description; empty when it is blank.
+		/// </summary>
+		private string DescribeNumber()
+		{
+			return WithLabel("№", number);
+		}
+
 		[JsonProperty("givenBy")]
 		public string GivenBy
 		{
@@ -94,6 +123,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Issuer for the description; the colon lets the name stand in any grammatical case.
+		/// Empty when it is blank.
+		/// </summary>
+		private string DescribeIssuer()
+		{
+			return WithLabel("выдано:", givenBy);
+		}
+
 		[JsonProperty("docFilePath")]
 		public string DocFilePath
 		{
@@ -108,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for any kind without a case here, so callers must handle null; isSon only
-		/// matters for AdoptionCertificate, where true and false pick different titles.
+		/// Returns null for any kind without a case here, so callers must handle null, as
+		/// GetDescription does by returning null itself; isSon only matters for
+		/// AdoptionCertificate, where true and false pick different titles.
 		/// </summary>
 		internal static string GetCertificateTitle(DebtorFinance.CertificateKind kind, bool isSon = false)
 		{
@@ -125,6 +164,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// One-line Russian reference to this certificate: title, series, number, date, issuer.
+		/// Blank details are left out. Returns null for the kinds that have no title; isSon
+		/// means the same as in GetCertificateTitle.
+		/// </summary>
+		internal string GetDescription(bool isSon = false)
+		{
+			string description = GetCertificateTitle(certificateType, isSon);
+			if (description == null)
+			{
+				return null;
+			}
+
+			foreach (string detail in new string[] { DescribeSerial(), DescribeNumber(), DescribeDate() })
+			{
+				if (detail.Length > 0)
+				{
+					description += " " + detail;
+				}
+			}
+
+			string issuer = DescribeIssuer();
+			return issuer.Length > 0 ? description + ", " + issuer : description;
+		}
+
+		/// <summary>
+		/// Puts the label before a detail unless the detail was already typed with it; a blank
+		/// detail gives an empty string without any label.
+		/// </summary>
+		private static string WithLabel(string label, string value)
+		{
+			string text = CollapseSpaces(value);
+			if (text.Length == 0 || text.StartsWith(label.TrimEnd(':'), StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+			return label + " " + text;
+		}
+
+		/// <summary>
+		/// Turns line breaks and runs of spaces into single spaces; null becomes an empty string.
+		/// </summary>
+		private static string CollapseSpaces(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private string name;
 
 		private DebtorFinance.CertificateKind certificateType;
